DispensingTask keeps two correction values, but a display can only follow the bead and the equipment. If the corrections are altered on the controller while the same equipment stays active, nothing is announced and the cached values go stale until the equipment changes or somebody asks for an update.

Please add a CorrectionsChanged event that fires when either value becomes different, including when a new equipment causes it, but not from UpdateTaskData and not while the equipment is "0". It should work whether listeners arrive before or after Subscribe. Code that never listens to it should see no difference and cause no extra controller traffic.

The class mirrors four things from a RAPID task: the bead, the equipment and two correction fields. Once Subscribe has run, the bead and the equipment each have a handler on their own data item. The corrections have none. They are refreshed only as a side effect of the equipment handler, which calls GetCurrentCorrsValue right after GetCurrentEqValue, or by an explicit UpdateTaskData.

That leaves a gap in the mirror. A correction is a value that can well be adjusted while one equipment keeps dispensing, and in that situation the controller reports no change on the equipment item. No handler runs, no event is raised, and the cached texts keep describing the state at the last equipment change. A display built on these events has no way to know that it is out of date.

Take equipment "1" with both corrections cached as "1.0", and let the first one become "1.2" on the controller. At present _curCorrF1 stays "1.0" for as long as the equipment stays "1" and nobody calls UpdateTaskData. With the new event and a listener on it, the report on _rdCorr leads to a read, the comparison finds "1.0" against "1.2", and the listener is called once with the new text already in the cache.

The most obvious solution is to attach a third handler in Subscribe for everyone. I prefer not to. The program's status view already calls Subscribe and listens only to the bead and equipment events, and it would then pay for a controller subscription it has no use for. The correction item is also a whole record, so it may be reported far more often than a bead name, and each report costs another read.

There is a second reason for caution. Whether int_dp_data can be subscribed to in every installed controller program still has to be checked. If some program declares it in a way that refuses subscriptions, an unconditional attach would make Subscribe throw for callers that work today. Tying the attach to the presence of a listener keeps that risk with the code that asks for the feature.

So CorrectionsChanged gets its own add and remove accessors over a private delegate field. Both accessors end in UpdateCorrSubscription, which works out whether the handler is wanted, meaning that the task is subscribed and at least one listener exists, and compares that with _isSubscribingCorr. If the two agree it does nothing, otherwise it attaches or detaches and records the new state.

Subscribe and UnSubscribe call the same method just after they set _isSubscribing. That makes the order of calls irrelevant: a listener that arrives first is served when Subscribe runs, and one that arrives later causes the attach on the spot. A second listener changes nothing because the handler is already there, and only the removal of the last one takes it off again.

Setting the flag before the call also matters when the attach fails. The bead and equipment handlers are on by then and _isSubscribing is true, so a later UnSubscribe still removes both of them. _isSubscribingCorr stays false in that case, so nothing tries to detach a handler that was never attached. The exception itself travels to the caller, as it does elsewhere in this class.

The record holds more than the two fields that are cached, so a report on it does not mean that either of them moved. RefreshCorrsValue therefore remembers both old texts, lets GetCurrentCorrsValue do the reading, and answers whether one of them is now different. I compare texts and not numbers because texts are what the class caches and hands out; a value rewritten with another spelling counts as a change, which is harmless.

The equipment path needs the same answer. Suppose the equipment goes from "1" to "2" and the first correction goes from "1.2" to "0.9" with it. The equipment handler updates the cache, so a following report on the corrections would compare "0.9" with "0.9" and stay silent. If the equipment handler did not announce the change itself, the listener would never hear of it. It therefore raises EquipmentChanged as before and then CorrectionsChanged when the comparison says so.

I keep that order on purpose. EquipmentChanged is still raised after both reads, under the same condition as now, so its listeners find the same cache they find today. Equipment before corrections in the reads also stays, because GetCurrentCorrsValue checks _curEq before it reads anything.

With equipment "0" the corrections are skipped, so the old and new texts are equal and no event follows, even if the controller reports a change on the record. The cached texts then remain what they were. I leave that as it is, since clearing them would alter what present callers get. When a real equipment arrives, its handler reads the corrections and announces any difference.

UpdateTaskData remains silent, in line with the other two events. The consequence is that a change first picked up by that call is not announced afterwards, because the cache already holds it. Whoever asks for the update is expected to look at the values afterwards, and the comment on the event says so. Dispose needs no attention, because it goes through UnSubscribe, which now takes the correction handler off before the data item is released.

A test should pin down the subscription state first: no handler on the correction item without a listener, one handler with two listeners in either order relative to Subscribe, and none after the last removal or after UnSubscribe. Then the notifications: one call when either field differs, none when only another field of the record does, none at equipment "0", and exactly one when an equipment change brings a new correction and the record is reported as well. The header comment also has to mention the third event, since it now describes only two.

@@ -3,8 +3,10 @@
  * task's DPBASE module, and the Get helpers turn their values into cached strings for the current
  * bead, the current equipment and two correction fields. Values are read on demand through
  * UpdateTaskData, or after Subscribe whenever the controller reports a change, and then
- * BeadChanged or EquipmentChanged is raised once the cache is updated. The equipment must be read
- * before the corrections, because the corrections are skipped while the equipment is "0".
+ * BeadChanged or EquipmentChanged is raised once the cache is updated. The corrections are watched
+ * on their own only while CorrectionsChanged has a listener; without one they are refreshed just
+ * together with the equipment. The equipment must be read before the corrections, because the
+ * corrections are skipped while the equipment is "0".
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -40,6 +42,12 @@
 
 		//Subscribing
 		private bool		_isSubscribing;
+		/// <summary>
+		/// True while our handler is attached to the corrections, see UpdateCorrSubscription.
+		/// </summary>
+		private bool		_isSubscribingCorr;
+		//Listeners of CorrectionsChanged
+		private System.EventHandler	_correctionsChanged;
 
 		#region Constructors and Destructors
 		public DispensingTask(Controller controller, Task task)
@@ -96,6 +104,24 @@
 		//Events
 		public event System.EventHandler BeadChanged;
 		public event System.EventHandler EquipmentChanged;
+		/// <summary>
+		/// Raised after Subscribe when at least one of the two correction values has become
+		/// different, either on its own or together with a new equipment. UpdateTaskData does not
+		/// raise it, so read the values after calling that method.
+		/// </summary>
+		public event System.EventHandler CorrectionsChanged
+		{
+			add
+			{
+				_correctionsChanged += value;
+				UpdateCorrSubscription();
+			}
+			remove
+			{
+				_correctionsChanged -= value;
+				UpdateCorrSubscription();
+			}
+		}
 		#endregion
 		
 		#region Help Methods
@@ -159,6 +185,49 @@
 			{	 throw e;}
 		}
 		
+		/// <summary>
+		/// Reads the corrections and tells whether one of the two cached texts became different.
+		/// While the equipment is "0" nothing is read, so the answer is false.
+		/// </summary>
+		private bool RefreshCorrsValue()
+		{
+			try
+			{
+				string oldCorrF1 = _curCorrF1;
+				string oldCorrF2 = _curCorrF2;
+
+				GetCurrentCorrsValue();
+
+				return oldCorrF1 != _curCorrF1 || oldCorrF2 != _curCorrF2;
+			}
+			catch(Exception e)
+			{throw e;}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the handler for the corrections. It is wanted only while the task
+		/// is subscribed and somebody listens to CorrectionsChanged, so that other users cause no
+		/// extra subscription on the controller.
+		/// </summary>
+		private void UpdateCorrSubscription()
+		{
+			try
+			{
+				bool wanted = _isSubscribing && _correctionsChanged != null;
+				if(wanted == _isSubscribingCorr)
+					return;
+
+				if(wanted)
+					_rdCorr.ValueChanged	+= new DataValueChangedEventHandler(_onCorr_ValueChanged);
+				else
+					_rdCorr.ValueChanged	-= new DataValueChangedEventHandler(_onCorr_ValueChanged);
+
+				_isSubscribingCorr = wanted;
+			}
+			catch(Exception e)
+			{throw e;}
+		}
+
 		private string RemoveQuotationMarks(string textToModify)
 		{
 			string text = textToModify;
@@ -202,11 +271,28 @@
 				// The equipment is refreshed first because GetCurrentCorrsValue checks _curEq
 				// before it reads anything.
 				GetCurrentEqValue();
-				GetCurrentCorrsValue();//Note sequence matters!!
+				bool corrsChanged = RefreshCorrsValue();//Note sequence matters!!
 				
 				//Raise my event
 				if(EquipmentChanged!=null)
 					EquipmentChanged(this,new EventArgs());
+
+				// The cache already holds the new corrections, so a later report from the
+				// controller would find no difference; they have to be announced here.
+				if(corrsChanged && _correctionsChanged != null)
+					_correctionsChanged(this, new EventArgs());
+			}
+			catch(Exception ee)
+			{throw ee;}
+		}
+
+		private void _onCorr_ValueChanged(object sender, DataValueChangedEventArgs e)
+		{
+			try
+			{
+				// The controller reports every change in the record, also in fields not cached.
+				if(RefreshCorrsValue() && _correctionsChanged != null)
+					_correctionsChanged(this, new EventArgs());
 			}
 			catch(Exception ee)
 			{throw ee;}
@@ -223,6 +309,7 @@
 					_rdBead.ValueChanged	+= new DataValueChangedEventHandler(_onBead_ValueChanged);
 					_rdEq.ValueChanged		+= new DataValueChangedEventHandler(_onEq_ValueChanged);
                     _isSubscribing			= true;
+					UpdateCorrSubscription();
 				}
 			}
 			catch(Exception e)
@@ -240,6 +327,7 @@
 					_rdBead.ValueChanged	-= new DataValueChangedEventHandler(_onBead_ValueChanged);
 					_rdEq.ValueChanged		-= new DataValueChangedEventHandler(_onEq_ValueChanged);
 					_isSubscribing			= false;
+					UpdateCorrSubscription();
 				}
 			}
 			catch(Exception e)
